The settings tests only ever try one combination: choosing 1280x720 with full screen switched on, and restoring that same saved pair on a later run. Nothing checks that switching full screen back off is applied and saved, or that a different resolution works. Nothing checks that reopening the settings panel shows what was just chosen. A launcher that handled only the 1280x720 full-screen case, or that lost the choice between two openings of the panel, would still pass. The settings tests should cover more than one resolution and both full-screen states, on the first run and on a later run.

Today `Settings` is a plain fact. It opens the panel, picks the option whose text is "1280x720", toggles `tglFullScreen` once and asserts `(1280, 720, true)` on the screen and in `UserSaving`. Then it closes the panel and checks that the lobby is still active. `LaterRunAppliesTheSavedResolutionAndListsEachSizeOnce` saves 1280x720 with full screen on before start. It checks that the launcher applies them, that the dropdown lists "2560x1440", "1920x1080", "1280x720" and that its value is 2, and that the toggle is on. Both tests use exactly one pair: the smallest resolution with full screen on. The false branch of full screen and any other row of the dropdown are never exercised.

I want both tests to take the resolution and full-screen state as data, so each runs with more than one combination. Xunit is already imported, so turning the facts into theories with inline data is the natural fit. It also keeps each case as readable as the current one. I considered writing separate facts per combination. That would repeat the whole start-to-lobby flow several times for no gain.

For `Settings` the starting state matters. The first-run test establishes that a fresh start ends up windowed at 1920x1080. So a single toggle turns full screen on, and a second toggle turns it off again. The false case therefore toggles twice and expects windowed. That tests the toggle's round trip rather than just leaving the control alone. I avoid 1920x1080 as the chosen resolution, because it is already the current value on a first run. Choosing it might not count as a change, and that would say nothing about the settings code. The cases are (1280, 720, true) and (2560, 1440, false). The first is exactly today's check: the assertion on `UserSaving.GetFullScreen()` becomes an equality with the expected flag, which for that row is the same as the current `Assert.True`. No check is loosened.

The option is still found by its text, so I need the label for a size. A small `Label(width, height)` helper formats it the same way the dropdown options read. For example, `Label(2560, 1440)` gives "2560x1440", and in the listed order `FindIndex` on that text gives 0. `Label(1280, 720)` gives "1280x720", which the current code already searches for literally, and it gives index 2.

The new assertion in `Settings` comes after the panel is closed and the lobby is confirmed active. It opens the panel again through `OpenSettings` and checks two things. The selected option's text must equal the chosen label, and the full-screen toggle must show the chosen state. This catches a panel that rebuilds itself from stale values when reopened. `OpenSettings` waits for a non-empty option list and tolerates frames where the dropdown cannot be found. On a second opening the options are probably already filled, so the wait should return at once.

For the later-run test I keep the method name and its assertion on the exact option list. The expected index becomes a parameter next to the saved size and flag: (1280, 720, true, 2), which is today's case, and (2560, 1440, false, 0). A row with a stored windowed value matches how the first run stores its choice: `HasFullScreen` is true and `GetFullScreen` is false. The test also checks that the option at that index carries the saved label, so a wrong index in the data cannot slip through. The comment about index 2 would otherwise become false, so it now describes the index as the position of the saved resolution.

For the new rows, under the present code nothing is asserted about 2560x1440 or windowed at all. Under the new rows, saving 2560x1440 windowed must leave `(Screen.width, Screen.height, Screen.fullScreen)` equal to `(2560, 1440, false)`. It must also leave the dropdown at 0 and the toggle off. In `Settings`, choosing "2560x1440" and toggling twice must give `(2560, 1440, false)` on screen, in `UserSaving.GetResolution()` and in `UserSaving.GetFullScreen()`. Reopening the panel must then show "2560x1440" selected with the toggle off.

Only these two tests and one small private helper are involved. `ToLobby` and `OpenSettings` are reused unchanged, and `At` and the other tests are untouched.

@@ -95,8 +95,10 @@
             Assert.Equal(content, File.ReadAllText(Cached("banner.txt")));
         }
 
-        [Fact]
-        public void Settings()
+        [Theory]
+        [InlineData(1280, 720, true)]
+        [InlineData(2560, 1440, false)]
+        public void Settings(int width, int height, bool fullScreen)
         {
             using var world = new World();
             ToLobby(world);
@@ -104,16 +106,24 @@
             var dropdown = OpenSettings();
             // The option index is looked up by its text, so the test does not depend on the order
             // of the options.
-            World.Input($"choose ddResolution {dropdown.options.FindIndex(o => o.text == "1280x720")}");
+            World.Input($"choose ddResolution {dropdown.options.FindIndex(o => o.text == Label(width, height))}");
+            // A first run starts windowed, so one toggle turns full screen on and a second one
+            // turns it off again.
             World.Input("toggle tglFullScreen");
+            if (!fullScreen) World.Input("toggle tglFullScreen");
 
             // The choices take effect at once and are saved, before the panel is even closed.
-            Assert.Equal((1280, 720, true), (Screen.width, Screen.height, Screen.fullScreen));
-            Assert.Equal(new Vector2Int(1280, 720), UserSaving.GetResolution());
-            Assert.True(UserSaving.GetFullScreen());
+            Assert.Equal((width, height, fullScreen), (Screen.width, Screen.height, Screen.fullScreen));
+            Assert.Equal(new Vector2Int(width, height), UserSaving.GetResolution());
+            Assert.Equal(fullScreen, UserSaving.GetFullScreen());
             World.Input("click btnCloseSetting");
             Assert.True(World.Until(() => !World.Active("SettingMain")));
             Assert.True(World.Active("LobbyMain"));
+
+            // Opening the panel again shows the choices just made.
+            dropdown = OpenSettings();
+            Assert.Equal(Label(width, height), dropdown.options[dropdown.value].text);
+            Assert.Equal(fullScreen, GameObject.Find("tglFullScreen").GetComponent<Toggle>().isOn);
         }
 
         [Fact]
@@ -247,22 +257,26 @@
             Assert.Empty(sizes);
         }
 
-        [Fact]
-        public void LaterRunAppliesTheSavedResolutionAndListsEachSizeOnce()
+        [Theory]
+        [InlineData(1280, 720, true, 2)]
+        [InlineData(2560, 1440, false, 0)]
+        public void LaterRunAppliesTheSavedResolutionAndListsEachSizeOnce(int width, int height, bool fullScreen, int index)
         {
             using var world = new World();
             // These settings are saved before start, standing in for an earlier run.
-            UserSaving.SetResolution(new Vector2Int(1280, 720));
-            UserSaving.SetFullScreen(true);
+            UserSaving.SetResolution(new Vector2Int(width, height));
+            UserSaving.SetFullScreen(fullScreen);
             ToLobby(world);
 
-            Assert.Equal((1280, 720, true), (Screen.width, Screen.height, Screen.fullScreen));
-            Assert.Equal(new Vector2Int(1280, 720), UserSaving.GetResolution());
+            Assert.Equal((width, height, fullScreen), (Screen.width, Screen.height, Screen.fullScreen));
+            Assert.Equal(new Vector2Int(width, height), UserSaving.GetResolution());
             var dropdown = OpenSettings();
-            // Each resolution appears once, largest first, and index 2 is the saved 1280x720.
+            // Each resolution appears once, largest first, and index is where the saved
+            // resolution sits in that list.
             Assert.Equal(new[] { "2560x1440", "1920x1080", "1280x720" }, dropdown.options.ConvertAll(o => o.text));
-            Assert.Equal(2, dropdown.value);
-            Assert.True(GameObject.Find("tglFullScreen").GetComponent<Toggle>().isOn);
+            Assert.Equal(Label(width, height), dropdown.options[index].text);
+            Assert.Equal(index, dropdown.value);
+            Assert.Equal(fullScreen, GameObject.Find("tglFullScreen").GetComponent<Toggle>().isOn);
         }
 
         private static void ToLobby(World world)
@@ -282,6 +296,8 @@
 
         private static Vector3 At(string name) => GameObject.Find(name).transform.localPosition;
 
+        private static string Label(int width, int height) => $"{width}x{height}";
+
         private static string Cached(string file) =>
             Path.Combine(Application.persistentDataPath, "AddressablesCache", "addressables", "StandaloneOSX", "lobby", file);
 
